When a lookup in the mapping table description fails, the error explains almost nothing. Constructing the manager for a database information type with no entry throws the dictionary's generic missing-key error. Asking for the information type of an entity type that no entry carries fails with LINQ's "Sequence contains no matching element". Neither message says what was asked for or what exists. Callers build these lookups from update infos and entity instances, so a failure deep in persistence is hard to trace. The errors should name the requested key and list the entries that exist. The exception types should stay the same.

The class wraps one static dictionary, Tables, keyed by DatabaseInformationType. There are two ways in. The constructor indexes Tables directly with the requested type. The static GetInformationType calls First over the pairs to find the entry whose EntityType matches. Both fail through the framework's own exceptions. The indexer raises KeyNotFoundException. First raises InvalidOperationException with the fixed text "Sequence contains no matching element". The comments in both places say exactly that, so the behaviour is intended. Only the diagnostics are thin.

These lookups are not called from friendly places. The manager is created from updateInfoAction.DataInformationType when commands are built, and from the TypeOfEntity of an entity when it is persisted or when defaults are retrieved. When one of those values has no entry, the failure surfaces from inside the persistence engine. The LINQ message does not even say that the entity type was the problem, let alone which one. The indexer's message names the key at best, and says nothing about which types are described. Someone debugging has to open this file and compare the enum against the dictionary by hand.

I want the exception types to stay exactly as they are. Callers may catch KeyNotFoundException or InvalidOperationException, and the task asks only for better text. So the constructor switches from the indexer to TryGetValue and throws KeyNotFoundException itself when the key is missing. The message names the requested databaseInformationType and lists the keys that do have an entry. GetInformationType switches from First to FirstOrDefault with the same predicate, and throws InvalidOperationException with a message that names the entity type and lists the entries. I add no logging framework. The file uses none, and the exception is what reaches whoever is debugging, so the message is the right place for the detail.

FirstOrDefault over a dictionary returns a default KeyValuePair when nothing matches. Its Value is null. Every real entry holds a constructed DataTableInformation, so a null Value can only mean no match. That makes match.Value == null a safe test. It also keeps the first-match semantics of the present code, which matters because GetInformationType returns the first entry in enumeration order. The Tables comment promises at most one entry per entity type, and I leave that rule and its consequences untouched.

Both messages need the list of known keys, so I add a small private static helper that joins Tables.Keys with a comma and a space. It uses string.Join over the key sequence, which formats each enum value by name. It reads Tables lazily at throw time, never during static initialization. So it does not affect the ordering concern spelled out in the comments on Name and Description. Throwing InvalidOperationException needs the System namespace, which the file does not import yet, so I add using System. KeyNotFoundException already comes from System.Collections.Generic.

I considered listing each entry alongside the entity type it carries, which would help the GetInformationType case more directly. But I cannot be sure how EntityType is declared on DataTableInformation. It is probably nullable, since many entries never set it, but if it were a plain enum, entries that never set it would print a default member and mislead the reader. Listing the keys is unambiguous and still tells the reader what is described. The entity type actually requested is named separately in the message.

Take a DatabaseInformationType value that has no entry. Today the constructor fails with the dictionary's generic missing-key message. After the change it still throws KeyNotFoundException. The message names that value and lists DdbConnection, DataSet, DataSetColumn and the rest, through Transcoding, in declaration order. That order is what enumeration of a dictionary that has never had removals gives in practice. For GetInformationType with an entity type no entry carries, today's message is "Sequence contains no matching element". Afterwards it is an InvalidOperationException saying that no mapping store table carries that entity type, followed by the same key list. For any input that succeeds today, for example EntityType.DatasetEntity, the result is unchanged: DataSet is returned, and new DatabaseMapperManager(DataSet).Table is the same instance as before.

The comments need mending where they describe the failure. The inline comment in the constructor says the indexer throws. The one in GetInformationType says First throws. I rewrite both and add exception tags to the XML docs. The file header describes the two lookups, so I add a sentence saying they fail with the same exception types as before, but with messages that name the missing key and list what exists.

Nothing else moves. The Tables contents, Column, Parent and Permission are untouched. The Table property keeps its getter-only form, now assigned from the TryGetValue result. SqlBuilder, SqlBuilderFactory and UpdateInfoFactoryManager see the same Table objects and the same return values.

A test should pin down four things. Constructing with every key present in Tables still works and returns the matching description. Constructing with an undescribed value throws KeyNotFoundException whose message contains that value's name. GetInformationType still maps DatasetEntity to DataSet and Transcoding to Transcoding. And GetInformationType for an entity type carried by no entry throws InvalidOperationException whose message contains that entity type. A test that checks the key list appears in the message guards against the helper silently returning an empty string.

@@ -5,8 +5,11 @@
  * made by SqlBuilderFactory receive that instance. The static GetInformationType goes the other
  * way, from an entity type to the key of the entry that carries it. Parent columns map to the
  * shared ParentId model name and permission columns to PermissionId, so every entry describes its
- * links in the same terms.
+ * links in the same terms. Both lookups fail with the exception types that a bare dictionary
+ * indexer and First would give, but with messages that name the missing key and list the entries
+ * that do exist, so a failure deep in persistence can be traced back here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralralor.Sri.Mapping.Api.Constant;
@@ -72,10 +75,21 @@
         /// Initializes a new instance of the <see cref="DatabaseMapperManager"/> class.
         /// </summary>
         /// <param name="databaseInformationType">The table.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// <paramref name="databaseInformationType"/> has no entry in the table descriptions; the
+        /// message names it and lists the types that are described.
+        /// </exception>
         public DatabaseMapperManager(DatabaseInformationType databaseInformationType)
         {
-            // Throws KeyNotFoundException for a type that has no entry in Tables.
-            this.Table = Tables[databaseInformationType];
+            DataTableInformation table;
+            if (!Tables.TryGetValue(databaseInformationType, out table))
+            {
+                // Same exception type as the plain indexer, but the message says what was asked
+                // for and what is available, so a caller can tell a wrong key from a missing entry.
+                throw new KeyNotFoundException($"No mapping store table is described for database information type '{databaseInformationType}'. Described types: {DescribeKnownTypes()}.");
+            }
+
+            this.Table = table;
         }
 
         /// <summary>Gets the description of the table.</summary>
@@ -86,11 +100,22 @@
         /// </summary>
         /// <param name="entityType">The entity type.</param>
         /// <returns>The table.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No entry carries <paramref name="entityType"/>; the message names it and lists the
+        /// described types.
+        /// </exception>
         public static DatabaseInformationType GetInformationType(EntityType entityType)
         {
-            // Scans the entries for the one whose EntityType equals entityType; First throws
-            // InvalidOperationException when no entry carries that type.
-            return Tables.First(pair => pair.Value.EntityType == entityType).Key;
+            // Scans the entries for the first one whose EntityType equals entityType. Every entry
+            // holds a table description, so a null Value can only be the default pair returned
+            // when nothing matches.
+            var match = Tables.FirstOrDefault(pair => pair.Value.EntityType == entityType);
+            if (match.Value == null)
+            {
+                throw new InvalidOperationException($"No mapping store table carries entity type '{entityType}'. Described types: {DescribeKnownTypes()}.");
+            }
+
+            return match.Key;
         }
 
         /// <summary>
@@ -121,5 +146,14 @@
         {
             return new DataTableInformation(tableName, null, Parent(parentColumn), Column(permissionColumn, DataColumnInformation.PermissionId));
         }
+
+        /// <summary>
+        /// Lists the keys of Tables, separated by commas, for the messages of failed lookups. It is
+        /// only called when a lookup fails, long after Tables has been initialized.
+        /// </summary>
+        private static string DescribeKnownTypes()
+        {
+            return string.Join(", ", Tables.Keys);
+        }
     }
 }
